The operating system node shows only the first OS record the service returns for a Windows device. A device that reports two installations looks as if it had one, and nothing hints at the rest. When there is no record, the grid still gets one empty row.

Please show every record as its own grid row, in the order the service lists them, and no row when there is none. The tree label should keep the first record's name and, if there are more, append how many, as in "Windows 10 (+1)". Labels for single-record devices must not change.

The loss happens at the end of `LoadData`. The service's answer arrives as a collection in `result.Data`, and `FirstOrDefault()` cuts it down to one element before anything is stored. The comment above that line says so openly: a device with two reported records shows only the one listed first. From there on the class has no knowledge of the others, so neither the label nor the grid can mention them. Someone documenting a device has no sign that the service delivered more than is on screen.

The second weakness comes from the same single-value storage. `Data` wraps `OS` in an array unconditionally, so while `OS` is null the grid receives an array of length one whose only element is null. That is a row standing for no record. It applies before loading finishes and also after loading, if the service returns an empty list, because `FirstOrDefault()` then gives null.

Both points go away if the stored state is the list of records instead of one record. I want a single source of truth, so the backing field becomes a read-only list that starts as an empty array, and `OS` becomes a value computed from it. The alternative would be to keep `_os` and put a second field for the remaining records beside it, but then two fields have to be assigned together, and a notification raised between the two assignments would let a binding read a mixed state. One field that is replaced as a whole cannot get into that position.

`OS` stays a public property with the same type and the same meaning: the record listed first, or null. Its setter is private today, so no other class can be assigning it, and turning it into a getter-only property takes nothing away from outside readers. I know that the software root node gets this item through `IoC.Get` and adds it to its children. The constructor keeps its signature, so that keeps working as it does.

The notifications have to move with the state. Today the setter of `OS` stores the value through `Set`, which announces `OS` itself, and then announces `DisplayText` and `Data` explicitly because they have no backing field. Once `OS` is computed it belongs in that explicit group too, otherwise a binding to `OS` would never hear about loading. The `OSRecords` setter therefore announces itself through `Set` and then `OS`, `DisplayText` and `Data`. One small difference follows: `OS` is now announced on each assignment, even if the first record is the same object as before. That costs at most a redundant refresh of a binding.

For the label I considered joining all reported names with commas. It is more informative for two records, but the text grows with each one, and tree nodes should stay short when the grid holds the detail. Appending the number of further records keeps the familiar name in front and tells the user that the grid is worth opening. A form such as "(+1)" also contains no words, so it needs no new localized string. When there is exactly one record, the label is the plain `ReportedOS`, exactly as now.

Take a device with two records whose `ReportedOS` values are "Windows 10" and "Windows Server 2019", in that order. At present `OS` is the first, `DisplayText` is "Windows 10", and `Data` has one element, so the server installation is nowhere to be found. With the list kept, `OS` is still the first, `DisplayText` is "Windows 10 (+1)", and `Data` has two elements in the same order. Now take a device for which the service returns an empty list. At present the label is the empty string and `Data` holds one null. Afterwards the label is still the empty string and `Data` has length zero.

Some edges deserve a thought. If the first record has no `ReportedOS`, a single record gives a null label as it does today, while several give just the count after a space; that is sparse but still truthful, and I do not want to invent a placeholder name. The early return just above the assignment stays, so leaving the method there keeps whatever records were there before. `ToList()` takes a snapshot, so later changes to the service's collection do not reach the node unannounced.

`Data` keeps handing out a fresh array of `AssetManagementOSDTO` on each read, as the present expression does, so whatever consumes it sees the same kind of object with a different length. The grid should probably cope with zero rows, as an empty list is an ordinary thing to bind to, but this still has to be checked in the running view, because until now this node never supplied one.

Tests should feed the service stub zero, one, two and three records and check the length and order of `Data`, the value of `OS`, and the label, with "(+2)" for three. The single-record case matters most as a guard, since its label must carry no suffix. A further test should collect the property names raised during loading and expect `OS`, `DisplayText` and `Data` among them. One more should read `Data` before loading and expect it to be empty. The comments that describe the single kept record also need to say what is true now, including the overview at the top.

@@ -1,9 +1,9 @@
 /*
  * Shows the operating system of a Windows device as a tree node. LoadData takes the device from
  * the WindowsSystemTreeItemViewModel returned by GetParent, fetches its OS records from the asset
- * management service and keeps the first one in OS. The OS setter raises change notifications for
- * DisplayText and Data, which are computed from OS, so the tree label and the grid refresh once
- * loading finishes.
+ * management service and keeps all of them in OSRecords. The OSRecords setter raises change
+ * notifications for OS, DisplayText and Data, which are computed from the records, so the tree
+ * label and the grid refresh once loading finishes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +22,7 @@
     {
         private readonly IAssetManagementServerService _assetManagementServerService;
 
-        private AssetManagementOSDTO _os;
+        private IReadOnlyList<AssetManagementOSDTO> _osRecords = new AssetManagementOSDTO[0];
 
         public OperatingSystemTreeItemViewModel(IEventAggregator eventAggregator, IAssetManagementServerService assetManagementServerService) : base(eventAggregator) 
         {
@@ -30,25 +30,48 @@
             Image = new BitmapImage(Resources.ResourceLinks.Betriebssystem);
         }
 
-        public AssetManagementOSDTO OS 
+        /// <summary>
+        /// The record the service lists first, or null when there is none.
+        /// </summary>
+        public AssetManagementOSDTO OS => OSRecords.FirstOrDefault();
+
+        /// <summary>
+        /// All OS records of the device in the order the service lists them; empty before loading.
+        /// </summary>
+        public IReadOnlyList<AssetManagementOSDTO> OSRecords
         {
-            get => _os;
+            get => _osRecords;
             private set 
             {
                 // Set from Caliburn.Micro's PropertyChangedBase stores the value and raises a
-                // notification for OS when the value differs.
-                Set(ref _os, value);
-                // DisplayText and Data have no backing fields, so bindings to them update only
+                // notification for OSRecords when the value differs.
+                Set(ref _osRecords, value);
+                // OS, DisplayText and Data have no backing fields, so bindings to them update only
                 // through these explicit notifications.
+                NotifyOfPropertyChange(() => OS);
                 NotifyOfPropertyChange(() => DisplayText);
                 NotifyOfPropertyChange(() => Data);
             }
         }
 
         /// <summary>
-        /// Before loading, or when the service returns no record, the label is an empty string.
+        /// The name of the first record, followed by the number of further records if there are
+        /// any, for example "Windows 10 (+1)". Before loading, or when the service returns no
+        /// record, the label is an empty string.
         /// </summary>
-        public override string DisplayText => OS != null ? OS.ReportedOS : string.Empty;
+        public override string DisplayText
+        {
+            get
+            {
+                if(OS == null)
+                {
+                    return string.Empty;
+                }
+
+                var furtherRecords = OSRecords.Count - 1;
+                return furtherRecords > 0 ? $"{OS.ReportedOS} (+{furtherRecords})" : OS.ReportedOS;
+            }
+        }
 
         public override DisplayColumn[] Columns => new DisplayColumn[] {
                 new DisplayColumn(LocalizedStrings.DeviceSelectionForLicenseRolloutView_Betriebssystem, nameof(AssetManagementOSDTO.ReportedOS), width: 200), 
@@ -62,9 +85,10 @@
             };
 
         /// <summary>
-        /// A single row; while OS is null the array holds one null element.
+        /// One row per record, in the order of OSRecords. The array is empty before loading and
+        /// when the service returns no record.
         /// </summary>
-        public override IList<object> Data => new[] { OS };
+        public override IList<object> Data => OSRecords.ToArray();
 
         public override async Task LoadData()
         {
@@ -82,9 +106,9 @@
                 return;
             }
 
-            // Only the first record is kept, and an empty list sets OS to null. For example, a
-            // device with two reported records shows only the one listed first.
-            OS = result.Data.FirstOrDefault();
+            // Every record is kept in the order of the service, so the one listed first still
+            // provides OS and the name in the label. An empty list sets OS to null.
+            OSRecords = result.Data.ToList();
         }
     }
 }
